Trim-pot validation looks at each field in isolation, so a configuration that contradicts itself passes. A count of 5 with three records is accepted, two records may carry the same ID, and a value of 900 is accepted when the record's own limits are 100 and 500.

Please report all three: a count that differs from the number of records, an ID that repeats an earlier record's, and a value outside its own limits, with the limits themselves allowed. When a record's limits are inverted, keep today's 0..0xFFFF bound for the value. The existing checks must stay in force.

The validator checks fields well but relationships poorly. The count is held to 0..42, the parts of each ID are range-checked, both limits are held to 0..0xFFFF, and the value gets the same fixed range. Outside the packed ID, the only place where two fields meet is the pair check on the limits. The comments admit the rest: nothing compares the count with the number of records, and the value is not held to its own LowerLimit..UpperLimit.

The most visible gap is the value. Take a record with LowerLimit 100, UpperLimit 500 and Value 900. Under the present lines each limit passes, the pair is in order, and 900 lies inside 0..0xFFFF, so nothing is logged for that record's limits or value. Yet the record says that 900 is not permitted. With the new lines the value is checked with maximum 500 and minimum 100, and a result appears under TrimPotValue. A value of 100 or 500 still passes, because ValidateRange treats its bounds as allowed values: the trim-pot type check passes 2 and 1 precisely to permit 1 and 2.

Inverted limits need care. With LowerLimit 500 and UpperLimit 100 no value can satisfy both, so a check against them would fail for every value and add a second complaint about a fault already logged under the joined limit names. In that branch I keep the 0..0xFFFF bound that the value has now. The pair check already separates the two situations, so its else branch is the natural home for the narrower one. Equal limits fall into the else branch too and permit exactly one value, which is what they say.

For well-ordered limits the fixed 0..0xFFFF bound on the value becomes redundant. Both limits are themselves checked against that range, so a value inside limits that pass is inside the range as well. If a limit were outside it, that limit would still be logged on its own. Running both checks on the value would only risk two results for one bad number.

The count needs the number of records, and the loop already visits each one. I count as it goes and compare once it ends, rather than ask the TrimPots collection for its size, since a foreach is the only use of it here and I would rather not assume which size member it offers. An exact match can be expressed through ValidateRange by passing the same number as maximum and minimum, so the result comes out in the same form as the other count check.

With NumberOfTrimPots at 5 and three records, the present code sees 5 inside 0..42 and logs nothing. The new comparison asks for exactly 3 and logs a result under NumberOfTrimPots. A count of 0 with no records passes both checks. A count of 50 with three records gets two results under that name, one for the fixed range and one for the mismatch. I accept that, because they are two separate faults and fixing one need not fix the other.

Repeated IDs call for memory across records. I keep a dictionary from each ID to the number of the first record that used it. A plain set would be enough to detect a repeat, but it could not say which earlier record is involved, and with up to 42 records that is the first thing a user wants to know. Comparing every pair in a nested loop would also work, but it would make the main loop harder to follow for no gain.

Suppose records 1 and 3 both carry 0x2312. Today each of them passes or fails on its own merits and the clash goes unnoticed. Afterwards record 3 triggers the message that trim pot records 1 and 3 share the ID 0x2312, logged under TrimPotID. If record 4 has it too, a further result names records 1 and 4, so every later offender is reported against the first. Record numbers start at 1, because the message is for people.

The whole packed ID is the right key for uniqueness. It combines module type, slot, trim-pot type and the ID inside the module, so two records with the same number point at the same trim pot, while records that differ in any part are distinct. The comparison also runs for IDs that fail their own range checks: two records both left at ID 0 already fail the trim-pot type check, and they will now be reported as repeats as well, which is true of them.

The duplicate check goes into a small private method, since it has its own early return and builds its own message. The other two are single calls and read best in place. No helper called in these lines describes a repeated ID, so the text is formatted there. If the program keeps its validation messages in resources, this one could probably move there later.

The consequence to be aware of is that configurations accepted today can now produce results. That is the purpose, but anything that builds a trim-pot configuration should be checked to make sure that it sets the count along with the records and does not pad the collection with unused entries. The header comment, the method summary and the comment on the count also have to change, because none of them describes the count or value checks as tied to anything else.

Tests should pin the boundaries. A value equal to either limit passes, and one step beyond either limit fails; inverted limits give the pair result and no extra one for a value such as 300. Counts one above and one below the number of records fail, and an empty configuration with count 0 passes. For IDs, two equal ones give one result, three equal ones give two, and IDs that differ only in the lowest bits give none.

@@ -1,10 +1,13 @@
 /*
- * Validates a trim-pot configuration. The count must be 0..42, and each record's packed ID, limits
- * and value are checked one record at a time. A null object or a null results collection throws
- * ArgumentNullException instead of being skipped.
+ * Validates a trim-pot configuration. The count must be 0..42 and match the number of records. Each
+ * record's packed ID, limits and value are checked one record at a time; the value must also lie
+ * within the record's own limits, and no two records may share an ID. A null object or a null
+ * results collection throws ArgumentNullException instead of being skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -34,7 +37,8 @@
         public TrimPotValidator(NameValueCollection attributes) : base(string.Empty) { }
 
         /// <summary>
-        /// Do validate for TrimPot type.
+        /// Do validate for TrimPot type. Besides the range of each field, this checks that the
+        /// count, the IDs and the values are consistent with the rest of the configuration.
         /// </summary>
         /// <param name="objectToValidate">The object to validate.</param>
         /// <param name="currentTarget">The target object to validate.</param>
@@ -47,8 +51,8 @@
                 throw new ArgumentNullException();
             }
 
-            // The count is checked on its own; nothing compares it with the number of records in
-            // TrimPots.
+            // Only the fixed range is checked here. The comparison with the number of records in
+            // TrimPots follows the loop, once they have been counted.
             this.ValidateRange(valResults, currentTarget, "NumberOfTrimPots", objectToValidate.NumberOfTrimPots, 42, 0);
 
             // The ID packs four fields: bits 13-15 hold the module type (mask 0x07), bits 8-12 the
@@ -59,6 +63,10 @@
             ushort maxInsideModuleID = 0x1F;
             ushort maxTrimpotType = 0x0F;
             ushort maxInslotID = 0x0F;
+
+            // Holds the number of the first record that used each ID, so that a repeat can name both.
+            Dictionary<long, int> firstRecordByID = new Dictionary<long, int>();
+            int recordCount = 0;
 
             foreach (TrimPotData record in objectToValidate.TrimPots)
             {
@@ -88,6 +96,11 @@
 
                 // The trim-pot type must be 1 or 2, whatever the module type.
                 this.ValidateRange(valResults, currentTarget, "TrimPotID-TrimPotType", (record.ID >> 4) & maxTrimpotType, 2, 1);
+
+                // The packed ID as a whole identifies the trim pot, so it may occur only once.
+                recordCount++;
+                this.ValidateUniqueID(valResults, currentTarget, record, recordCount, firstRecordByID);
+
                 this.ValidateRange(valResults, currentTarget, "LowerLimit", record.LowerLimit, 0xFFFF, 0x0000);
                 this.ValidateRange(valResults, currentTarget, "UpperLimit", record.UpperLimit, 0xFFFF, 0x0000);
 
@@ -97,12 +110,43 @@
                 {
                     string msg = GetInvalidMinMaxValueMessage("LowerLimit", record.LowerLimit, "UpperLimit", record.UpperLimit);
                     this.LogValidationResult(valResults, msg, currentTarget, ValUtils.JoinMembers("LowerLimit", "UpperLimit"));
+
+                    // No value fits an inverted pair, so the value is bounded only to 0..0xFFFF here
+                    // instead of adding a second result for the same fault.
+                    this.ValidateRange(valResults, currentTarget, "TrimPotValue", record.Value, 0xFFFF, 0x0000);
                 }
+                else
+                {
+                    // The limits themselves are allowed values.
+                    this.ValidateRange(valResults, currentTarget, "TrimPotValue", record.Value, record.UpperLimit, record.LowerLimit);
+                }
+            }
 
-                // The value is bounded only to 0..0xFFFF, not to the record's own
-                // LowerLimit..UpperLimit.
-                this.ValidateRange(valResults, currentTarget, "TrimPotValue", record.Value, 0xFFFF, 0x0000);
+            // The count must equal the number of records, hence the same bound on both sides.
+            this.ValidateRange(valResults, currentTarget, "NumberOfTrimPots", objectToValidate.NumberOfTrimPots, recordCount, recordCount);
+        }
+
+        /// <summary>
+        /// Log a validation result if an earlier record already uses the ID of this record.
+        /// </summary>
+        /// <param name="valResults">The result of the validation.</param>
+        /// <param name="currentTarget">The target object to validate.</param>
+        /// <param name="record">The record to check.</param>
+        /// <param name="recordNumber">The number of the record, starting at 1.</param>
+        /// <param name="firstRecordByID">The first record number for each ID met so far.</param>
+        private void ValidateUniqueID(ValidationResults valResults, object currentTarget, TrimPotData record, int recordNumber, Dictionary<long, int> firstRecordByID)
+        {
+            long id = record.ID;
+            int firstRecord;
+
+            if (!firstRecordByID.TryGetValue(id, out firstRecord))
+            {
+                firstRecordByID.Add(id, recordNumber);
+                return;
             }
+
+            string msg = string.Format(CultureInfo.CurrentCulture, "Trim pot records {0} and {1} share the ID 0x{2:X4}.", firstRecord, recordNumber, id);
+            this.LogValidationResult(valResults, msg, currentTarget, "TrimPotID");
         }
     }
 }
